The test that MouseDownUIDontMove keeps a tap from walking the player only shows that the player stays put after a tap on the panel. It never shows that the same tap would walk the player without the panel. If taps at that spot never moved the player, for example because the cell is blocked or taps after the tutorial do nothing, the test would still pass and prove nothing. I want a positive control: the same tap with no panel walks the player, and so does a tap after the panel is removed.

Right now MouseDownUIDontMoveKeepsATapFromWalkingThePlayer launches a farm past the tutorial and runs it for a second. It builds a panel at MainScene.Node(53.5f, 50.5f) with a PolygonCollider2D and a MouseDownUIDontMove, notes the player's position and taps the panel. It then checks that Util.mouseDown is set right after the tap, that the flag clears within 1.1 seconds, and that the player's position still equals the start.

That last assertion is the point of the test, and it is one-sided. The player could fail to move for reasons that have nothing to do with the panel. The tapped cell might be unwalkable, the player might already stand on it, or taps after the tutorial might not walk the player in this setup at all. Any of these would leave the test green. Only the Util.mouseDown checks tie the outcome to the component. Even they do not show that the flag is what stops the walk.

What is missing is a control with the same farm state and the same tap point and no panel in the way. Then the player should move. I see two natural forms, and I want both. One is a separate test where no panel ever exists. It taps MainScene.Node(53.5f, 50.5f), checks that Util.mouseDown stays false, runs 1.1 seconds and asserts that the player's position differs from the start. The other goes at the end of the existing test. After the guarded tap and its checks, the panel is destroyed, a frame passes, the same point is tapped again and the player must have moved after a second. That shows the guard goes with the object: while the panel is there the tap is swallowed, and once it is gone the tap walks the player.

I could instead tap a different cell beside the panel while the panel is still present. That would need a second cell I know is walkable, and nothing around these lines tells me one. Reusing the panel's own cell keeps the control exact: the only thing that differs is the panel. It also answers the worry that the cell itself is unwalkable. If the control fails, the original test was not testing what it claims.

Both the existing test and its follow-up need the same tap-catching object, so I'd rather not spell out the collider and the component twice. A small static builder next to Character, called Panel, takes the position and returns the object with its PolygonCollider2D and MouseDownUIDontMove. The comment that the collider defaults to a 1 x 1 box moves onto that builder, because that is where the box comes from. The test keeps a shorter note that a tap on the panel's position hits it.

Destroying the panel needs UnityEngine.Object.Destroy written out in full. The file has both using System and using UnityEngine, so a bare Object would be ambiguous. I follow the destroy with EngineHost.Frame(), because a deferred destroy only takes effect at the end of a frame. The scene-load check in the singleton test already relies on destroyed objects comparing equal to null after a frame, so the host probably honours this.

Here is what the examples give. Today, with the panel at (53.5, 50.5) and a tap there, the player's position after 1.1 seconds equals start, and that is all we learn. With the new lines, the same run still gives equal positions. Then, once the panel is destroyed and (53.5, 50.5) is tapped again, the position after one more second must not equal start. In the standalone control, the same tap gives Util.mouseDown false right away and a changed position after 1.1 seconds. If the cell were blocked, both controls would now fail instead of everything passing.

There are edge cases to think about. Util.mouseDown is static, and the guarded test leaves it cleared before the panel goes away, so the second tap starts from a clear flag. In the standalone test, checking the flag straight after the tap contrasts directly with the guarded case, where it is true at that moment. I do not assert the flag after the second tap in the modified test, because the control test already covers that case. The whole farm state is static in the host, and Farm's assembly attribute already turns off parallel runs, so the two tests cannot race over the player or the flag.

No existing check is loosened. The guarded test keeps its assertions in the same order and only gains steps after them. The wander, pathfinding and geometry tests are untouched. The file header describes the panel case as keeping a tap from walking the player and lists the helpers, so it needs a new clause about the control and a mention of the new builder. Its mention of CellsVisited has to name the character explicitly, because "it" would otherwise read as the panel.

These tests should pin down that the tap point is walkable in the post-tutorial farm and that removing the panel lifts the guard. They should also pin down that the standstill in the guarded case really comes from MouseDownUIDontMove and not from the map.

@@ -2,10 +2,11 @@
  * Tests helpers that the main scene does not use itself, each added to an object in a launched
  * Farm as a scene would and driven through frames and pointer input. The cases cover matrix and
  * grid geometry, pointer-over-UI and singleton lookup, pathfinding, two wandering characters, a
- * click sound, and a panel that keeps a tap from walking the player. LowerEdgeCells and Free wall
- * off a small grid, Character builds the object to move, and CellsVisited records which cell
- * centres it stops on frame by frame. The engine host's state is static, which is why Farm's
- * assembly attribute turns off parallel tests.
+ * click sound, and a panel that keeps a tap from walking the player, against the same tap walking
+ * it once the panel is gone or was never there. LowerEdgeCells and Free wall off a small grid,
+ * Character builds the object to move, Panel builds the tap-catching object, and CellsVisited
+ * records which cell centres the character stops on frame by frame. The engine host's state is
+ * static, which is why Farm's assembly attribute turns off parallel tests.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,19 @@
         var go = new GameObject(name);
         for (int i = 0; i < 4; i++) new GameObject("facing" + i).transform.SetParent(go.transform);
         return go;
+    }
+
+    /// <summary>
+    /// An object at the given position that catches taps as a UI panel over the map would: a
+    /// PolygonCollider2D, which defaults to a 1 x 1 box, and MouseDownUIDontMove.
+    /// </summary>
+    static GameObject Panel(Vector3 position)
+    {
+        var panel = new GameObject("panel");
+        panel.transform.position = position;
+        panel.AddComponent<PolygonCollider2D>();
+        panel.AddComponent<MouseDownUIDontMove>();
+        return panel;
     }
 
     [Fact]
@@ -257,11 +271,8 @@
     {
         using var farm = Farm.AfterTutorial();
         farm.Run(1);
-        var panel = new GameObject("panel");
-        // PolygonCollider2D defaults to a 1 x 1 box, so a tap on the panel's position hits it.
-        panel.transform.position = MainScene.Node(53.5f, 50.5f);
-        panel.AddComponent<PolygonCollider2D>();
-        panel.AddComponent<MouseDownUIDontMove>();
+        // The panel's box lies around its position, so a tap on the panel's position hits it.
+        var panel = Panel(MainScene.Node(53.5f, 50.5f));
         var start = farm.Scene.player.transform.position;
         farm.Tap(panel);
         // Right after the tap the flag is set, and it is clear again within 1.1 seconds; meanwhile
@@ -270,5 +281,26 @@
         farm.Run(1.1f);
         Assert.False(Util.mouseDown);
         Assert.Equal(start, farm.Scene.player.transform.position);
+        // Once the panel is destroyed, a tap on the same spot walks the player again, so the
+        // guard goes with the object.
+        UnityEngine.Object.Destroy(panel);
+        EngineHost.Frame();
+        farm.Tap(MainScene.Node(53.5f, 50.5f));
+        farm.Run(1);
+        Assert.NotEqual(start, farm.Scene.player.transform.position);
+    }
+
+    [Fact]
+    public void ATapWhereNoPanelIsWalksThePlayer()
+    {
+        // The control for the test above: the same tap with no panel in the way leaves the flag
+        // clear and moves the player, so the standstill there comes from the panel, not the map.
+        using var farm = Farm.AfterTutorial();
+        farm.Run(1);
+        var start = farm.Scene.player.transform.position;
+        farm.Tap(MainScene.Node(53.5f, 50.5f));
+        Assert.False(Util.mouseDown);
+        farm.Run(1.1f);
+        Assert.NotEqual(start, farm.Scene.player.transform.position);
     }
 }
